When a building valuation, a financing amount or a data plan price is NULL in the database, the loaded object holds zero. A caller therefore cannot tell a plan that is free from one that nobody has priced, or a building valued at nothing from one not yet valued. Let callers choose what value stands in for a missing figure when they load these three kinds of record, whether they load asynchronously, synchronously or from a reader they already hold. Callers that do not choose must keep getting zero, exactly as today.

The three mappings at issue each read one money column through Utils.GetDBDecimal and pass Decimal.Zero as the second argument. For PlotBuilding that column is BuildingValuation, for PlotBuildingFinancing it is Amount, and for DataPlan it is Price. The comment inside the PlotBuilding loop says what the second argument means: a database NULL becomes the given default. So the loss of information happens at the moment of mapping, and once the object is in the list nothing on that field says whether the figure was stored or made up.

The code already admits this. The summary above the DataPlan reader method says that a zero price and a missing price look the same to callers, and the PlotBuilding comment says a NULL cannot be told apart from a real zero. For an identifier column that matters less, because 0 is probably never a valid key. For money it matters more, since zero is a perfectly sensible price, amount or valuation, and a screen that prints it as a fact can mislead someone.

The cause is simply that the default is fixed in the mapping. GetDBDecimal already takes the fallback as an argument, so the choice exists one level down and is just not offered to whoever calls the loader. The smallest useful feature is to carry that choice up: the caller supplies a decimal, and the mapping hands it over in place of Decimal.Zero.

The more obvious alternative is to make the three properties nullable, in the way ConstructionStartDate is read through GetDBDateTimeNull. That would be the cleaner model if I were starting afresh, but the properties belong to the model types and not to these loaders, and every piece of arithmetic or assignment that uses them as plain decimals would have to be revisited. It would also change what existing callers receive, which I want to avoid. A fallback chosen by the caller touches only the loaders and only those callers that ask for it.

I also consider adding a default parameter to the existing methods instead of overloads. Ordinary calls would compile the same way, but a method taking an extra optional parameter no longer converts to a delegate that takes only a reader or only a string. Whether anybody passes these methods as delegates would have to be checked, and overloads make the question moot. The existing signatures stay as they are, and the reader form simply calls the new one with Decimal.Zero.

Each record kind needs three entry points, because there are three ways to load it: the async method taking sql, the _X method taking sql, and the method taking a SqlDataReader. If I offered the choice only on the reader form, a caller would have to obtain the reader through Utils.V or Utils.W itself, which is the very step the loaders exist to hide. The two sql forms stay one line each and pass their fallback straight through, so the mapping still lives in a single place per record kind.

The parameter names say which figure they stand for: missingValuation, missingAmount and missingPrice. A generic name would be shorter, but PlotBuilding also maps ConstructionDurationMonths next to the valuation, and a reader could wrongly assume that a general fallback covers that integer too. It does not; that field keeps its 0. I keep the scope to the money columns because those are the ones where zero is most plausible as a real value.

Take a data plan whose Price is NULL. Under the present lines GetDBDecimal receives Decimal.Zero and Price comes out as 0, the same as for a plan stored with a price of 0. With the new overload and a fallback of -1, the NULL plan gets -1 while the plan stored at 0 still gets 0, so the caller can show one as unpriced and the other as free. Called without a fallback, both still come out as 0.

The same works for financing. Suppose a query gives two rows with Amount 250000 and NULL. Today the list holds 250000 and 0. With a fallback of -1 it holds 250000 and -1. This shows the price of a marker value as well: a caller that adds the amounts up must leave the marked rows out, or its total is 249999 instead of 250000. That is acceptable because only a caller that picked the marker ever sees it.

The fallback must be a value the column cannot hold, and the loader cannot know which one that is. A negative number is the natural choice, though whether negative amounts occur in stored data still has to be checked by whoever picks it. I do not validate the argument, since a caller may also want an ordinary business default rather than a marker. The summaries mention -1 as an example so that the intent is clear.

Ownership of the reader needs care when one method calls another. The using block sits in the method that does the mapping, so the existing reader form must not wrap a second one around the call; it only passes the reader on. Disposal then still happens once, in the same block as today, and the documented result for a null reader carries over. One comment does need mending: the PlotBuilding note lists Decimal.Zero among the defaults and speaks of a real zero, which is no longer accurate once the valuation default comes from the caller. The DataPlan summary stays true for the form without a fallback, and I point it to the new one.

A test should run a query for each record kind returning one row with NULL in the money column and one with a stored 0. Without a fallback both must give 0; with -1 the first must give -1 and the second 0. It should cover all three entry points, because a forwarding method that dropped its argument would compile and quietly return zero. For PlotBuilding it is also worth asserting that a NULL ConstructionDurationMonths still gives 0 when a valuation fallback is supplied.

@@ -35,6 +35,28 @@
         /// </summary>
         public static List<PlotBuilding> PlotBuilding(SqlDataReader rdr)
         {
+            return PlotBuilding(rdr, Decimal.Zero);
+        }
+
+        /// <summary>
+        /// Async loader that sets BuildingValuation to missingValuation when the column is NULL.
+        /// </summary>
+        public static async Task<List<PlotBuilding>> PlotBuilding(string sql, decimal missingValuation)
+        {
+            return PlotBuilding(await Utils.V(sql), missingValuation);
+        }
+
+        public static List<PlotBuilding> PlotBuilding_X(string sql, decimal missingValuation)
+        {
+            return PlotBuilding(Utils.W(sql), missingValuation);
+        }
+
+        /// <summary>
+        /// Does the mapping for all the PlotBuilding loaders. Pass a missingValuation that the
+        /// column cannot hold, such as -1, to tell a missing valuation from a real zero.
+        /// </summary>
+        public static List<PlotBuilding> PlotBuilding(SqlDataReader rdr, decimal missingValuation)
+        {
             // A using block on a null reference is legal in C#; Dispose is simply skipped, which
             // is why the null check can sit inside the block.
             using (rdr)
@@ -47,15 +69,15 @@
                 while (rdr.Read())
                 {
                     // For the non-nullable fields, a database NULL becomes the given default (0,
-                    // Decimal.Zero, false or ""), so a NULL cannot be told apart from a real zero,
-                    // false or empty value. Only the fields read through the ...Null helpers keep
-                    // NULL as null.
+                    // missingValuation, false or ""), so a NULL cannot be told apart from a real
+                    // value equal to that default. Only the fields read through the ...Null
+                    // helpers keep NULL as null.
                     PlotBuilding ba = new PlotBuilding()
                     {
                         EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
                         PlotOwnershipChangeFK = Utils.GetDBInt32(rdr["PlotOwnershipChangeFK"], 0),
                         BuildingTypeFK = Utils.GetDBInt32(rdr["BuildingTypeFK"], 0),
-                        BuildingValuation = Utils.GetDBDecimal(rdr["BuildingValuation"], Decimal.Zero),
+                        BuildingValuation = Utils.GetDBDecimal(rdr["BuildingValuation"], missingValuation),
                         ConstructionDurationMonths = Utils.GetDBInt32(rdr["ConstructionDurationMonths"], 0),
                         ConstructionStartDate = Utils.GetDBDateTimeNull(rdr["ConstructionStartDate"]),
                         CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
@@ -88,6 +110,28 @@
         /// list, and rdr is always disposed.
         /// </summary>
         public static List<PlotBuildingFinancing> PlotBuildingFinancing(SqlDataReader rdr)
+        {
+            return PlotBuildingFinancing(rdr, Decimal.Zero);
+        }
+
+        /// <summary>
+        /// Async loader that sets Amount to missingAmount when the column is NULL.
+        /// </summary>
+        public static async Task<List<PlotBuildingFinancing>> PlotBuildingFinancing(string sql, decimal missingAmount)
+        {
+            return PlotBuildingFinancing(await Utils.V(sql), missingAmount);
+        }
+
+        public static List<PlotBuildingFinancing> PlotBuildingFinancing_X(string sql, decimal missingAmount)
+        {
+            return PlotBuildingFinancing(Utils.W(sql), missingAmount);
+        }
+
+        /// <summary>
+        /// Does the mapping for all the PlotBuildingFinancing loaders. With a marker such as -1 for
+        /// missingAmount, callers must leave the marked rows out of any total.
+        /// </summary>
+        public static List<PlotBuildingFinancing> PlotBuildingFinancing(SqlDataReader rdr, decimal missingAmount)
         {
             using (rdr)
             {
@@ -102,7 +146,7 @@
                         EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
                         PlotBuildingFK = Utils.GetDBInt32(rdr["PlotBuildingFK"], 0),
                         FinancingSourceFK = Utils.GetDBInt32(rdr["FinancingSourceFK"], 0),
-                        Amount = Utils.GetDBDecimal(rdr["Amount"], Decimal.Zero),
+                        Amount = Utils.GetDBDecimal(rdr["Amount"], missingAmount),
                         AvailabilityDate = Utils.GetDBDateTime(rdr["AvailabilityDate"]),
                         IsFinancingConfirmed = Utils.GetDBBool(rdr["IsFinancingConfirmed"], false),
                         CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
@@ -261,9 +305,31 @@
 
         /// <summary>
         /// Price becomes Decimal.Zero when the column is NULL, so a zero price and a missing price
-        /// look the same to callers.
+        /// look the same to callers. The overloads with missingPrice let callers tell them apart.
         /// </summary>
         public static List<DataPlan> DataPlan(SqlDataReader rdr)
+        {
+            return DataPlan(rdr, Decimal.Zero);
+        }
+
+        /// <summary>
+        /// Async loader that sets Price to missingPrice when the column is NULL.
+        /// </summary>
+        public static async Task<List<DataPlan>> DataPlan(string sql, decimal missingPrice)
+        {
+            return DataPlan(await Utils.V(sql), missingPrice);
+        }
+
+        public static List<DataPlan> DataPlan_X(string sql, decimal missingPrice)
+        {
+            return DataPlan(Utils.W(sql), missingPrice);
+        }
+
+        /// <summary>
+        /// Does the mapping for all the DataPlan loaders. Pass a missingPrice that the column
+        /// cannot hold, such as -1, to tell an unpriced plan from a free one.
+        /// </summary>
+        public static List<DataPlan> DataPlan(SqlDataReader rdr, decimal missingPrice)
         {
             using (rdr)
             {
@@ -276,7 +342,7 @@
                         EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
                         MobileNetworkFK = Utils.GetDBInt32(rdr["MobileNetworkFK"], 0),
                         DataPlanName = Utils.GetDBString(rdr["DataPlanName"], ""),
-                        Price = Utils.GetDBDecimal(rdr["Price"], Decimal.Zero),
+                        Price = Utils.GetDBDecimal(rdr["Price"], missingPrice),
                         Notes = Utils.GetDBString(rdr["Notes"], ""),
                         CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
                         CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
